A client that registers dynamically can tell us about itself: its home page, logo, software id and version. The registration response has nowhere to report any of that back, though RFC7591 expects the registered metadata to be returned. The request also has no place for `contacts` (a list of strings), `tos_uri` or `policy_uri`, so they are lost on arrival.

Let the registration models accept those three fields and let a response carry all the descriptive metadata a client sent, blank values counting as not sent. Responses that are given none of it must keep today's JSON.

The registration models are lopsided. The request already has `LogoUri`, `SoftwareId` and `SoftwareVersion`, and the validation code reads `SoftwareId`, `SoftwareVersion` and `ClientUri` from it, so this information does reach the server. The response, however, ends at `ClientName` and `ApplicationType`. Whatever the client said about its home page or its software version cannot be returned, because there is no property to put it in.

The request has a gap of its own. RFC7591 also defines `contacts`, `tos_uri` and `policy_uri`, and none of them has a property here. With Newtonsoft's default treatment of unknown members they are skipped during deserialization, without an error and without a trace. No later code can return or store them, however willing it is, so the models are the right place to begin.

The first half of the work is therefore plain properties: three on the request, and seven on the response covering contacts, the four descriptive URIs and the two software fields. I follow the existing convention of one `JsonProperty` attribute with the snake_case name above a PascalCase property. The request properties stay without initialisers, as their neighbours are, so that "not sent" remains distinguishable as null.

The response needs more care, because adding a property normally adds a key to the output. A bare `SoftwareId` on the response would write `"software_id": null` for every client, which changes the JSON for everybody and reads badly to a strict client that expects a string or nothing. I set `NullValueHandling.Ignore` on each of the new attributes, so a null value produces no key at all. Putting it on the attribute also means the result does not hinge on how the serializer is configured globally. `ClientName` on the response keeps its plain attribute, since altering how it is written is a separate question.

The second half is getting the values across. I could leave that to the code that builds the response, as seven more assignments in an object initialiser, but then the rule for blank values would live far from the fields it governs, and the next field would be easy to forget. A method on the response, `WithDescriptiveMetadata`, keeps the list of copied fields beside their declarations. It returns the same instance, so it can be chained directly onto `new McpClientRegistrationResponse { ... }`. I also considered a common base class for both shapes, but inheritance can shift the order of the JSON members and ties together two types whose defaults differ, so I prefer the method.

Take a request with `software_version` of "2.1", `contacts` of ["ops", " "] and an empty `logo_uri`. Today the version and the logo are bound on the request and the contacts are skipped, and the response has no member for any of the three. With the new members and a call to the method, the response gains `"contacts":["ops"]` and `"software_version":"2.1"`, while `logo_uri` is absent because an empty string becomes null. If the builder never calls the method, all seven properties stay null and the JSON is exactly what it is now.

Blank handling deserves a precise rule. Strings that are null, empty or whitespace become null; anything else is copied as sent, untrimmed, because the response is supposed to report what was registered. For contacts, blank entries are dropped, and a list with nothing left becomes null instead of an empty array, so ["", " "] is treated the same as a missing field. The filtered list is a new one, so the response does not share a list instance with the request.

The client name is deliberately left out of the copy. The validator passes it through `CleanClientName`, and probably assigns the cleaned value to the response; copying the raw name over it would undo that work. The method's comment says so, since the omission would otherwise look like an oversight. For the same reason the method performs no checks on the URIs: deciding which values are acceptable belongs with the validator, and this type only carries them.

One difference does show on the way in. A request that sends `contacts` as something other than a list is ignored on that point today, and will now fail to deserialize, as a malformed `redirect_uris` presumably does already. RFC7591 defines the field as an array of strings, so a conforming client is unaffected. The response summary also has to change: it claims that defaults fill every field, which is already untrue of `ClientName` and would be more so with seven optional members. The header comment gains a sentence about the keys that vanish when null. The other step, calling the method where the response is built, belongs to the validation code and still has to be made there before clients see the metadata.

A test should pin the wire format more than the properties. Serializing a fresh response must yield none of the seven new keys. Deserializing a request with all the descriptive fields, copying it and serializing the response must yield each under its snake_case name. A third case should mix blank strings and blank contacts and check that those keys are missing, and a fourth should set `ClientName` beforehand and confirm that the copy leaves it alone.

@@ -2,14 +2,16 @@
  * JSON shapes for dynamic client registration: the request a client posts, the response that
  * returns its assigned client id and settings, and an error body. JsonProperty maps each
  * PascalCase property to its snake_case name on the wire, so renaming a property leaves the JSON
- * unchanged, but editing an attribute string changes it.
+ * unchanged, but editing an attribute string changes it. Descriptive response metadata marked
+ * with NullValueHandling.Ignore is left out of the JSON while it is null.
  */
 using Newtonsoft.Json;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Models.ContentStore;
 
 /// <summary>
-/// RFC7591 — Dynamic Client Registration request body.
+/// RFC7591 — Dynamic Client Registration request body. The contacts, the software fields and the
+/// URI fields other than redirect_uris are descriptive metadata that the response can report back.
 /// </summary>
 public class McpClientRegistrationRequest
 {
@@ -31,6 +33,9 @@
     [JsonProperty("scope")]
     public string Scope { get; set; }
 
+    [JsonProperty("contacts")]
+    public List<string> Contacts { get; set; }
+
     [JsonProperty("application_type")]
     public string ApplicationType { get; set; }
 
@@ -40,6 +45,12 @@
     [JsonProperty("logo_uri")]
     public string LogoUri { get; set; }
 
+    [JsonProperty("tos_uri")]
+    public string TosUri { get; set; }
+
+    [JsonProperty("policy_uri")]
+    public string PolicyUri { get; set; }
+
     [JsonProperty("software_id")]
     public string SoftwareId { get; set; }
 
@@ -48,8 +59,9 @@
 }
 
 /// <summary>
-/// Defaults fill every field of a response: an empty client id and scope, empty lists, an auth
-/// method of "none" and an application type of "web".
+/// Defaults fill the core fields of a response: an empty client id and scope, empty lists, an auth
+/// method of "none" and an application type of "web". The client name has no default. The
+/// descriptive metadata at the end is null, and absent from the JSON, until it is assigned.
 /// </summary>
 public class McpClientRegistrationResponse
 {
@@ -82,6 +94,48 @@
 
     [JsonProperty("application_type")]
     public string ApplicationType { get; set; } = "web";
+
+    [JsonProperty("contacts", NullValueHandling = NullValueHandling.Ignore)]
+    public List<string> Contacts { get; set; }
+
+    [JsonProperty("client_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string ClientUri { get; set; }
+
+    [JsonProperty("logo_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string LogoUri { get; set; }
+
+    [JsonProperty("tos_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string TosUri { get; set; }
+
+    [JsonProperty("policy_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string PolicyUri { get; set; }
+
+    [JsonProperty("software_id", NullValueHandling = NullValueHandling.Ignore)]
+    public string SoftwareId { get; set; }
+
+    [JsonProperty("software_version", NullValueHandling = NullValueHandling.Ignore)]
+    public string SoftwareVersion { get; set; }
+
+    /// <summary>
+    /// Copies the descriptive metadata the client sent and returns this response. Blank values
+    /// count as not sent. The client name is not copied, so a cleaned name is never overwritten.
+    /// </summary>
+    public McpClientRegistrationResponse WithDescriptiveMetadata(McpClientRegistrationRequest request)
+    {
+        var contacts = request.Contacts?.Where(contact => !string.IsNullOrWhiteSpace(contact)).ToList();
+
+        Contacts = contacts is { Count: > 0 } ? contacts : null;
+        ClientUri = NullIfBlank(request.ClientUri);
+        LogoUri = NullIfBlank(request.LogoUri);
+        TosUri = NullIfBlank(request.TosUri);
+        PolicyUri = NullIfBlank(request.PolicyUri);
+        SoftwareId = NullIfBlank(request.SoftwareId);
+        SoftwareVersion = NullIfBlank(request.SoftwareVersion);
+        return this;
+    }
+
+    private static string NullIfBlank(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
